When the same item sits in the wrapped collection more than once, every property change of it is reported once per position, so listeners do the same work several times. The bookkeeping of watched items also goes by equality: if two different items compare equal, removing one can leave the other being reported after the collection is reset. Each property change should be reported exactly once for as long as the item is in the collection at any position, and never afterwards. Items that survive a move, replace or reset should stay watched without interruption.

The wrapper hooks `Item_PropertyChanged` onto every item it is told to watch and remembers the item in `watchedItems`, a plain `List<T>`. `WatchItem` does both without asking whether the item is already known. An `ObservableCollection<T>` is free to hold the same instance at several positions, and then the same handler is attached several times to the same event.

Take a collection holding A at positions 0 and 1. When A raises `PropertyChanged` for a property `Title`, `Item_PropertyChanged` runs twice, so `CollectionItemPropertyChanged` is raised twice, with the same sender and the same arguments. A listener has no means of telling the second call from a genuine second change. What I want is one report per change, however many positions A occupies.

The second weakness is in how an item is forgotten. `UnwatchItem` detaches the handler from the exact instance it is given, but then calls `watchedItems.Remove(item)`, and `List<T>.Remove` takes out the first element that compares equal. For an item type that overrides `Equals`, the instance that loses its handler and the instance that leaves the list can be two different objects.

Take A and B, different instances that compare equal, with the collection holding A, then B. Removing B detaches B, but the list drops A and keeps B. If the collection is cleared next, the reset branch calls `UnwatchAllItems`, which walks the list, detaches B a second time to no effect and never touches A. A is no longer in the collection, yet its changes are still reported and its event still holds a reference to the wrapper.

Both problems come from the same place: the bookkeeping does not say which instance is watched, nor for how many positions. So I replace the list with a dictionary from item to the number of positions it occupies, keyed by instance. The handler goes on when an item first appears and comes off when its last position disappears; anything in between only changes the number.

With that, the first example ends up as one entry, A with a count of 2, and one attached handler, so the `Title` change is reported once. Removing one of the two positions brings the count to 1 and leaves the handler alone; removing the other detaches it. In the second example A and B have an entry each with a count of 1, removing B removes B's entry, and the later reset finds A and releases it.

A cheaper idea is to keep the list and skip attaching when it already contains the item. That fixes the double report and breaks removal: with A at two positions, taking out one would detach the handler while the other is still there. Detaching only when the collection no longer contains the item would work, but it searches the collection on every removal and again goes by equality. A count answers the question directly.

The dictionary must not use the default comparer. Besides merging items that are merely equal, it would hash by value, and these items exist to have their values changed. An item whose hash code depends on a changed property could no longer be found under its old entry. I therefore give the dictionary a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I write it myself because the ready-made one in the framework only exists in newer runtimes, and the target here would still have to be checked.

One corner of that needs care. The visible operations on `T` do not demand a reference type, and a struct is boxed afresh on each call, so comparing by instance would never match. For value types the comparer falls back to `EqualityComparer<T>.Default`, the same equality the list uses for its removals now. Restricting `T` to classes would be tidier, but it could stop existing code from compiling for no gain.

The order in the change handler matters once there are counts. A move names the same item in both `OldItems` and `NewItems`. Today it is detached and attached again, which puts the wrapper's handler behind any other listener that has subscribed to the item since. Handling `NewItems` first takes the count from 1 to 2 and back to 1, so the handler never comes off. Replacing an item with itself works out the same way, and for plain additions and removals the order makes no difference.

A reset deserves the same treatment. It does not list what went away, so the present code releases everything and watches the current content afresh. I instead copy the existing counts, count the current content on top of them, and then take the copied counts off. If A had 2 positions and the new content has it once, the count goes from 2 to 3 and then to 1, with the handler in place throughout. An item that is gone drops to 0 and is detached; a new one is attached once. This is why `UnwatchItem` takes the number of positions to give up.

Null entries stay ignored on both paths, since the checks at the top of `WatchItem` and `UnwatchItem` remain, so null never becomes a dictionary key. If an item turns up for removal without an entry, its count reads as 0 and the handler is still detached, as it is today. `UnwatchAllItems` detaches once per entry, which is enough because no entry has more than one handler.

Callers do notice the difference, but only as fewer calls. The bibliographic source sync listens to `CollectionItemPropertyChanged`, and the document viewer options listen to `AnyChanged`; both signatures and the arguments stay as they are. Listeners probably redo some work per event, so one call in place of several identical ones should suit them. I state the guarantee in the comment on `CollectionItemPropertyChanged`, because it is something a listener may rely on.

A test should pin down one report for an item held twice, still one after the first position is removed, and none after the second. Another should use a type whose `Equals` always returns true, remove the second of two items, clear the collection, and expect silence from both. For moves and resets, an item with counting event accessors should show that a survivor is neither detached nor attached again. A final case can change a property that feeds `GetHashCode` before removing the item, and check that it goes quiet.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SolreTro.Windows.Collections.ObjectModel;
 
@@ -16,7 +17,9 @@
 public class ObservablePropertyCollectionWrapper<T> : IDisposable
 	where T : INotifyPropertyChanged
 {
-	private readonly List<T> watchedItems = new List<T>();
+	// Holds for each watched item the number of positions it has in the collection. The handler is
+	// attached once per item, however many positions there are.
+	private readonly Dictionary<T, int> watchedItems = new Dictionary<T, int>(InstanceComparer.Instance);
 	private bool disposed;
 
 	public ObservablePropertyCollectionWrapper(ObservableCollection<T> collection)
@@ -32,7 +35,8 @@
 	public event EventHandler<NotifyCollectionChangedWrapperEventArgs> CollectionChanged;
 
 	/// <summary>
-	/// Raised when a property of an item in the collection changes.
+	/// Raised when a property of an item in the collection changes. Each change is reported once, even
+	/// if the item is in the collection several times.
 	/// </summary>
 	public event EventHandler<PropertyChangedWrapperEventArgs> CollectionItemPropertyChanged;
 
@@ -62,26 +66,26 @@
 	{
 		if (e.Action == NotifyCollectionChangedAction.Reset)
 		{
-			// A reset does not name the removed items, so every watched item is released and the
-			// current content is watched again.
-			this.UnwatchAllItems();
-			this.WatchItems(this.Collection);
+			// A reset does not name the removed items, so the watched items are brought in line with
+			// the current content as a whole.
+			this.RewatchItems();
 		}
 		else
 		{
-			if (e.OldItems != null)
-			{
-				foreach (T item in e.OldItems)
-				{
-					this.UnwatchItem(item);
-				}
-			}
-
+			// The new items come first, so that an item in both lists, as in a move, keeps its handler.
 			if (e.NewItems != null)
 			{
 				foreach (T item in e.NewItems)
 				{
 					this.WatchItem(item);
+				}
+			}
+
+			if (e.OldItems != null)
+			{
+				foreach (T item in e.OldItems)
+				{
+					this.UnwatchItem(item, 1);
 				}
 			}
 		}
@@ -104,6 +108,19 @@
 		}
 	}
 
+	private void RewatchItems()
+	{
+		// The current content is counted on top of the previous one before the previous counts are
+		// taken off, so that items which are still there keep their handler.
+		List<KeyValuePair<T, int>> previousItems = new List<KeyValuePair<T, int>>(this.watchedItems);
+		this.WatchItems(this.Collection);
+
+		foreach (KeyValuePair<T, int> previousItem in previousItems)
+		{
+			this.UnwatchItem(previousItem.Key, previousItem.Value);
+		}
+	}
+
 	private void WatchItem(T item)
 	{
 		if (item == null)
@@ -111,14 +128,27 @@
 			return;
 		}
 
+		if (this.watchedItems.TryGetValue(item, out int positions))
+		{
+			this.watchedItems[item] = positions + 1;
+			return;
+		}
+
 		item.PropertyChanged += this.Item_PropertyChanged;
-		this.watchedItems.Add(item);
+		this.watchedItems.Add(item, 1);
 	}
 
-	private void UnwatchItem(T item)
+	private void UnwatchItem(T item, int removedPositions)
 	{
 		if (item == null)
 		{
+			return;
+		}
+
+		this.watchedItems.TryGetValue(item, out int positions);
+		if (positions > removedPositions)
+		{
+			this.watchedItems[item] = positions - removedPositions;
 			return;
 		}
 
@@ -128,11 +158,32 @@
 
 	private void UnwatchAllItems()
 	{
-		foreach (T item in this.watchedItems)
+		foreach (T item in this.watchedItems.Keys)
 		{
 			item.PropertyChanged -= this.Item_PropertyChanged;
 		}
 
 		this.watchedItems.Clear();
 	}
+
+	/// <summary>
+	/// Compares items by instance, so that different items which are equal are kept apart, and an item
+	/// is still found after its values have changed.
+	/// </summary>
+	private sealed class InstanceComparer : IEqualityComparer<T>
+	{
+		// Value types are boxed anew on each call and have no instance to compare.
+		public static readonly IEqualityComparer<T> Instance =
+			typeof(T).IsValueType ? EqualityComparer<T>.Default : new InstanceComparer();
+
+		public bool Equals(T x, T y)
+		{
+			return object.ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(T obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
